Cancelling a girder calculation with fire resistance switched on takes effect only when the next profile starts, so the user waits through every remaining fire run of the current one. During the last profile the cancel is ignored and results still come back. The progress bar also stands still during those runs. Cancelling should take effect between the individual runs of a profile and always end as cancelled, with the chosen fire resistance method left as it was. With fire resistance on, progress should advance with each run. Without it, progress numbers stay the same, as do the message texts and calculated results.

The girder loop treats one profile as one unit of work. It reports position `i` with the FEM message, looks at the token once, and then runs everything that belongs to that profile. That is fine when a profile means a single calculation. With fire resistance active it means considerably more, and neither the progress display nor the cancellation check knows about it.

When the fire type is anything other than `None`, the loop calls `ApplyFireResistance` after the normal check. That method runs `CalculateGirder` with the normal checker, calculates the resistances, calls `TryApplyFireResistance` for the critical-temperature method, and runs `CalculateGirder` again with the fire calculation as checker. So a profile costs three girder runs plus the combination search, and nothing between them asks whether the user still wants the answer.

Take twelve profiles with fire resistance on. Today the announced total is 12, and the profile at index 4 reports position 4 once. If the user cancels during its normal run, both fire runs still complete and the cancel is noticed only after index 5 has been announced. At index 11 there is no next pass at all, so the method goes on to build the reactions and returns results for a run that was cancelled.

I want a profile to consist of a fixed number of steps, each announced and each preceded by a look at the token. Without fire resistance there is one step, with it there are three: the normal check, the fire resistance check with the normal checker, and the fire-state calculation. In the example the total becomes 36 and index 4 reports 12, 13 and 14. A cancel during its normal run then stops at position 13, before the first fire run starts.

For a girder without fire resistance the arithmetic collapses to what exists now. One step per profile gives a total of 12 and positions 0 to 11, with the same message built from the same resources. That matters because the progress display reads these numbers, and I do not want the plain case to look any different. The message text is also unchanged for the extra steps, since a new wording would need a resource string that does not exist yet.

The combination search sits inside the third step and does not get a step of its own. It runs only for `FireResistanceMethod.CriticalTemperature`, so counting it would make the total depend on the method, and that value is one the code explicitly guards against changing along the way. A plain token check after the search is enough: a cancel during it still prevents the fire-state run, and the count depends only on whether fire resistance is on.

Finer cancellation exposes a second weakness that I have to close at the same time. The method is read into `fireResistanceMethod` before the search and written back as the very last statement of `ApplyFireResistance`. Its comment says this undoes any change made during `TryApplyFireResistance` or the calculations. If anything throws in between, the write-back never happens. Throwing on purpose right after the search would turn that rare case into an ordinary one.

The fire data object is probably the same one the caller holds, so a method left changed would probably show up in the user's settings after a cancelled run. I therefore put the search and the fire-state calculation in a `try` and restore the method in `finally`. The value is still read at the same point as before, so the normal-checker run and the resistance calculation ahead of it see exactly what they see today.

With that arrangement the method is restored before the results are transferred and no longer after them. This is safe as far as the transfer goes, because it decides on the local `fireResistanceMethod` and on `avoidCritic`, not on the property. `avoidCritic` still starts as false and is set only by the search, and the fire results are assigned before the `try` ends, so the code that follows has both values whenever it is reached.

A simpler route would be to sprinkle token checks through `ApplyFireResistance` and leave progress alone. That fixes the waiting but leaves a bar that stands still for three runs, and the two concerns share the same boundaries anyway. Making the method an instance method, so that it could report directly, would work too, but then it would have to know the profile index and the number of steps. I prefer a small private class that owns the position and hands out the next step.

That class, `GirderCalculationSteps`, gets a delegate for reporting, the token, and whether fire resistance is active. `BeginProfile` sets the position to the profile index times the steps per profile, so a profile always starts at its proper place whatever the previous one did. `Next` moves one further. Both report first and check the token second, which is the order the loop uses now. `ApplyFireResistance` takes the object as its first parameter. The floor beam code calls a method of the same name with five arguments, and that remains a different overload.

Whether fire resistance applies is now asked in two places, once for the count and once in the loop, and the two answers must agree. I move the condition into `HasFireResistance` with the same null test and the same comparison against `None`. If the two ever drifted apart, positions would run past the total or stop short of it, so one definition is worth more here than two copies.

After the loop I check the token once more before the reactions are built. This is the one change that callers notice beyond the timing: a cancel during the last profile now ends in the cancellation exception instead of a returned result. The method already throws the same exception when a cancel is seen at the start of a profile, so callers probably handle it, though the calling view model should still be checked for that. A single `CalculateGirder` run remains uninterrupted, which means the longest wait is now one run or one search.

Tests should pin the numbers and the stopping points. With two profiles and no fire resistance the total is 2 and the positions are 0 and 1; with fire resistance the total is 6 and the positions are 0 to 5 in order. A token cancelled while position 1 is being reported must produce the cancellation exception and no position 2. Another case should cancel at position 2 with the critical-temperature method and confirm that the fire data still holds that method. A last one should cancel during the final profile and expect the exception rather than results.

@@ -58,16 +58,18 @@
 			};
 			girdersResults.PurlinStability = mezzanineFloorsData.BeamStabRest;
 			// první smyčka přes všechny profily
-			ReportProgress(profilesForCalculation.Length);
+			// A profile with fire resistance takes several FEM runs, so progress counts the runs
+			// and not only the profiles.
+			var steps = new GirderCalculationSteps(
+				(position, message) => ReportProgress(position, message),
+				token,
+				HasFireResistance(mezzanineFloorsData));
+			ReportProgress(steps.GetTotalCount(profilesForCalculation.Length));
 			for (int i = 0; i < profilesForCalculation.Length; i++)
 			{
-				ReportProgress(i, Pelvilor.Resources.Properties.Resources.CalculatingFEM + " " + profilesForCalculation[i].Key + Pelvilor.Resources.Hard.RoundBracketsRight);
-				// Cancellation is checked once per profile; a running CalculateGirder is not
-				// interrupted.
-				if (token.IsCancellationRequested)
-				{
-					token.ThrowIfCancellationRequested();
-				}
+				// Cancellation is checked here and again before every fire run of the profile; a
+				// running CalculateGirder is not interrupted.
+				steps.BeginProfile(i, Pelvilor.Resources.Properties.Resources.CalculatingFEM + " " + profilesForCalculation[i].Key + Pelvilor.Resources.Hard.RoundBracketsRight);
 
 				dataCopy.ProfileGirderStructureName = profilesForCalculation[i].Key;
 				GirderResults girderResults = null;
@@ -79,12 +81,11 @@
 						, profileCheckCalculator, profilesForCalculation[i].Value);
 
 					// Provedeme prvně rozhodnutí o předávání kombinace nebo stačí kombinace výpočtové
-					if (mezzanineFloorsData.FireResistanceData != null &&
-						mezzanineFloorsData.FireResistanceData.FireResistanceType != FireResistanceType.None)
+					if (HasFireResistance(mezzanineFloorsData))
 					{
 						// Fire check receives only the M profile set for Fy and E, even when the
 						// current profile comes from the Cp set.
-						ApplyFireResistance(dataCopy, beamFormLoads, ProfilesM.GetInstance(mezzanineFloorsData.CountryCode),
+						ApplyFireResistance(steps, dataCopy, beamFormLoads, ProfilesM.GetInstance(mezzanineFloorsData.CountryCode),
 																 profileCheckCalculator, girderCheck, profilesForCalculation[i].Value, girderResults, combinationCriticalMLS);
 
 						var inputParamsTE = GetInputParams(mezzanineFloorsData, combinationCriticalMLS);
@@ -102,6 +103,10 @@
 				}
 			}
 
+			// A cancel during the last profile has no next profile to stop at, so it is caught
+			// here and the run does not return results.
+			steps.ThrowIfCancelled();
+
 			// Reactions are built once after the loop, with per-profile self-weight entries for
 			// every candidate profile.
 			girdersResults.Reactions.ReactionsLoadCase =
@@ -113,9 +118,21 @@
 		#region Calculation for FireResistance
 
 		/// <summary>
+		/// Určuje, zda se pro girders počítá požární odolnost. Podle toho se řídí výpočet i počet kroků průběhu.
+		/// </summary>
+		/// <param name="data">Vstupní data pro girders</param>
+		/// <returns>Vrací true, pokud je požární odolnost zadaná</returns>
+		private static bool HasFireResistance(MezzanineFloorsData data)
+		{
+			return data.FireResistanceData != null &&
+				data.FireResistanceData.FireResistanceType != FireResistanceType.None;
+		}
+
+		/// <summary>
 		/// Metoda pro určení kombinace kritické kombinace zatížení pro návrh požární odolnosti. Podmínkou pro výpočet je definovaná FireResistance.
 		/// Na oba dvě kritické kombinace vlivem mezního stavu požární odolnosti se vypočtou vnitřní síly z STATIKA MODULE a znova se provede posouzení
 		/// </summary>
+		/// <param name="steps">Průběh výpočtu, hlásí jednotlivé kroky a hlídá zrušení výpočtu</param>
 		/// <param name="data">Vstupní data pro girders</param>
 		/// <param name="forces">Zatížení působící na girders</param>
 		/// <param name="profiles">Profily všechny</param>
@@ -123,7 +140,7 @@
 		/// <param name="girderProfilesBeamStabilityCheck">Objekt pro posouzení</param>
 		/// <param name="chars">Charakteristické veličiny</param>
 		/// <param name="girderResults">Výstupní objekt za posouzení </param>
-		private static void ApplyFireResistance(MezzanineFloorsData data, IList<LoadForceWrapper> forces,
+		private static void ApplyFireResistance(GirderCalculationSteps steps, MezzanineFloorsData data, IList<LoadForceWrapper> forces,
 			ProfilesM profiles, ProfileCheckCalculator3 profileCheckCalculator, MezzanineFloorCalculator girderProfilesBeamStabilityCheck,
 			ProfileChars chars, GirderResults girderResults, IList<CombinationCritical> combinationCriticalMLS)
 		{
@@ -131,6 +148,8 @@
 			ProfileFireCalculation fireCalculation = new ProfileFireCalculation(new SteelTemperatureCalculator(), profiles.Fy, profiles.E);
 
 
+			// First fire step: the run with the normal profile checker and the resistances from it.
+			steps.Next();
 			GirderResults girderResultsFireResistanceMin =
 				girderProfilesBeamStabilityCheck.CalculateGirder(data, forces, inputParams, profileCheckCalculator, chars);
 			var check = data.GirderType == GirderTypeEnum.Doubled;
@@ -140,17 +159,34 @@
 			FireResistanceMethod fireResistanceMethod = data.FireResistanceData.FireResistanceMethod;
 
 			bool avoidCritic = false;
-			//Pokud se jedná o tabulkovou metodu, tak kombinace zatížení určím podle toho jestli má požární odolnoust hlavu.
-			if (FireResistanceMethod.CriticalTemperature == data.FireResistanceData.FireResistanceMethod)
-			{
-				avoidCritic = TryApplyFireResistance(
-					data, forces, chars, inputParams, fireCalculation);
-			}
-
-			// Second run passes the fire calculation as the checker, so these are the fire-state
-			// results; the first run above used the normal profile checker.
-			GirderResults girderResultsUsedForFireReg =
-				girderProfilesBeamStabilityCheck.CalculateGirder(data, forces, inputParams, fireCalculation, chars);
+			GirderResults girderResultsUsedForFireReg;
+			try
+			{
+				// Second fire step: the critical combination and the fire-state run.
+				steps.Next();
+
+				//Pokud se jedná o tabulkovou metodu, tak kombinace zatížení určím podle toho jestli má požární odolnoust hlavu.
+				if (FireResistanceMethod.CriticalTemperature == data.FireResistanceData.FireResistanceMethod)
+				{
+					avoidCritic = TryApplyFireResistance(
+						data, forces, chars, inputParams, fireCalculation);
+
+					// Not a step of its own, because only the critical-temperature method gets here.
+					steps.ThrowIfCancelled();
+				}
+
+				// Second run passes the fire calculation as the checker, so these are the fire-state
+				// results; the first run above used the normal profile checker.
+				girderResultsUsedForFireReg =
+					girderProfilesBeamStabilityCheck.CalculateGirder(data, forces, inputParams, fireCalculation, chars);
+			}
+			finally
+			{
+				// Writes back the method read above, so any change made to it during
+				// TryApplyFireResistance or the fire-state run is undone, also when the
+				// calculation is cancelled or fails.
+				data.FireResistanceData.FireResistanceMethod = fireResistanceMethod;
+			}
 
 			// Only the first fire resistance is ever taken, even if CalculateAllResistances
 			// returns more.
@@ -192,10 +228,6 @@
 				}
 
 			}
-
-			// Writes back the method read before the checks, so any change made to it during
-			// TryApplyFireResistance or the calculations is undone.
-			data.FireResistanceData.FireResistanceMethod = fireResistanceMethod;
 		}
 		#endregion
 
@@ -304,5 +336,78 @@
 
 			return loadCasesReaction3Ds;
 		}
+
+		/// <summary>
+		/// Průběh výpočtu girders. Každý profil má stejný počet kroků, každý krok se ohlásí
+		/// a zároveň se ověří, zda výpočet nebyl zrušen.
+		/// </summary>
+		private sealed class GirderCalculationSteps
+		{
+			// The normal check of the profile.
+			private const int NormalStepCount = 1;
+
+			// The fire resistance check with the normal checker and the fire-state run.
+			private const int FireStepCount = 2;
+
+			private readonly Action<int, string> report;
+			private readonly CancellationToken token;
+			private readonly int stepsPerProfile;
+
+			private int currentPosition;
+			private string currentMessage;
+
+			/// <param name="report">Hlášení pozice a textu průběhu</param>
+			/// <param name="token">Token pro zrušení výpočtu</param>
+			/// <param name="withFireResistance">Zda se u profilů počítá i požární odolnost</param>
+			public GirderCalculationSteps(Action<int, string> report, CancellationToken token, bool withFireResistance)
+			{
+				this.report = report;
+				this.token = token;
+				stepsPerProfile = withFireResistance ? NormalStepCount + FireStepCount : NormalStepCount;
+			}
+
+			/// <summary>
+			/// Celkový počet kroků pro daný počet profilů
+			/// </summary>
+			public int GetTotalCount(int profileCount)
+			{
+				return profileCount * stepsPerProfile;
+			}
+
+			/// <summary>
+			/// Zahájí první krok profilu. Text platí i pro všechny další kroky téhož profilu.
+			/// </summary>
+			public void BeginProfile(int profileIndex, string message)
+			{
+				// Computed from the index, so a profile starts at its own place whatever the
+				// previous one reported.
+				currentPosition = profileIndex * stepsPerProfile;
+				currentMessage = message;
+				Announce();
+			}
+
+			/// <summary>
+			/// Zahájí další krok aktuálního profilu
+			/// </summary>
+			public void Next()
+			{
+				currentPosition++;
+				Announce();
+			}
+
+			/// <summary>
+			/// Ukončí výpočet výjimkou, pokud byl zrušen
+			/// </summary>
+			public void ThrowIfCancelled()
+			{
+				token.ThrowIfCancellationRequested();
+			}
+
+			private void Announce()
+			{
+				report(currentPosition, currentMessage);
+				ThrowIfCancelled();
+			}
+		}
 	}
 }
